The screen-edge marker does more work than it needs each time it repositions itself. Every update looks up the main camera repeatedly and builds two fully stretched offsets, one per screen edge, then compares their lengths, even when the target is well inside the inset rectangle and neither offset is used. This cost repeats for every marker in the scene.

Make the update cheaper, especially for on-screen targets. Placement must not change: same position, depth and visibility for targets inside, outside and exactly level with or directly above or below the camera, and for any inset setting.

The update starts by asking `Camera.main` for `orthographicSize`, asks it again for the position behind `dir`, and asks a third time when it computes `final_pos`. Each of those is an engine lookup rather than a plain field read, and all three want the same camera within one call. This is per-marker work that probably runs once a frame, so it is worth trimming even though no single call is dramatic.

The larger awkwardness is the geometry. The code builds `target_dit1` by stretching `dir` until its y reaches the inset top or bottom edge, and `target_dit2` by stretching it until its x reaches the inset side. Both are full Vector3 products, each behind its own division. It then picks between them by comparing `sqrMagnitude`, four evaluations on any path. When the target is on screen, the answer is simply `dir`, and both stretched vectors are thrown away.

All three candidates are the same vector times a number. Comparing their squared lengths is therefore comparing the squares of those numbers, and the z component only multiplies both sides equally. So I can decide everything from the two axes. The target is inside when its vertical distance from the centre is below the half-height `rad1` and its horizontal distance is below the half-width `rad2`. Otherwise the nearer crossing is the edge with the smaller ratio, which a cross product of distances and half-sizes settles without dividing. Only the chosen edge needs its ratio, and one multiplication of `dir` gives the offset.

Take a camera of size 5 on a 16:9 screen with both offsets at 0.1, so the half-sizes are 4.5 and about 8.39. For `dir` with x -16 and y 2, the present lines build roughly (-36, 4.5) and (-8.39, 1.05), find that `dir` is shorter than the first but not the second, and take the second. The new lines see 2 below 4.5 but 16 not below 8.39, compare 72 with about 16.8, and choose the side edge with a scale of about 0.524. That gives the same (-8.39, 1.05), so the icon still sits about 8.39 right and 1.05 down from centre.

For an on-screen target with `dir` x -3 and y 2, the present lines build about (-6.75, 4.5) and (-8.39, 5.59) only to discover that `dir` is shorter than both. The new lines check 2 against 4.5 and 3 against 8.39, set the scale to 1 and set `InScreen`, with no edge division at all. `final_pos` is the camera position minus `dir` in both versions, and the sprite is disabled in both.

The case that needs care is a zero component. Today a `dir.y` of zero makes `target_dit1` the zero vector, and a `dir.x` of zero does the same to `target_dit2`. Either way the comparisons end up on a zero offset: the icon goes to the camera position and `InScreen` stays false, even for a target that is level with the camera and near it. That looks like an oddity rather than a design, but correcting it would move icons, which is a different request. I keep it as an explicit first branch with a scale of zero, which also guards the divisions that follow, and I say in a comment what it does.

Inset offsets large enough to turn a half-size negative are the other trap. The present comparisons work on squared lengths, so they ignore that sign, while the chosen vector keeps it. I take absolute values in the comparisons but divide the signed `rad1` or `rad2` by the distance, so even that unusual setting lands where it does now. A target exactly on an edge still counts as clamped, because the tests stay strict; its scale is 1, so it does not move.

I considered keeping the two stretched vectors and only reusing the camera. That removes the lookups but leaves the wasted arithmetic in the common on-screen case. I also considered taking the aspect ratio from the camera instead of from `Screen.width` and `Screen.height`, but the two can differ when a camera draws to part of the screen, so that line stays as it is. I hold the camera only for the duration of the call, not in a field, so a scene that swaps its main camera keeps working.

Nothing changes for callers. An attack wave, for instance, hands an average position to `FollowPos`, sometimes with the jump flag and sometimes without, and neither the signature nor the meaning of that call is involved. `InScreen` is still set before `sr.enabled` reads it, and it still starts as false and becomes true only inside the rectangle. The depth is preserved too, since the whole of `dir`, z included, is multiplied by the scale just as it is now.

A test should pin the two worked examples, a target clamped against the top edge, one exactly on an edge, and one on each axis where `dir.x` or `dir.y` is zero. Each should check position including z as well as sprite visibility. Near the corner, where both edges are almost equally close, I would allow a small tolerance, because the products and the squared lengths can round differently when deciding a near tie; the two candidate points are practically the same there.

@@ -44,47 +44,48 @@
             return;
 
 
-        var radius = Camera.main.orthographicSize;
-        var dir = Camera.main.transform.position - pos; // 指向 屏幕中心的 dir...
-        var target_dit = dir;
+        var cam = Camera.main;
+        var cam_pos = cam.transform.position;
+        var radius = cam.orthographicSize;
+        var dir = cam_pos - pos; // 指向 屏幕中心的 dir...
 
-        // Inset half-height, signed toward the target; target_dit1 stretches dir until its y
-        // reaches that edge, and target_dit2 does the same for the inset half-width.
+        // rad1 is the inset half-height and rad2 the inset half-width; dist_y and dist_x are
+        // how far the target lies from the camera centre along the same axes.
         var rad1 = radius - radius * screen_offer.y;
-        rad1 *= Mathf.Sign(dir.y);
-        var target_dit1 = dir.y == 0 ? Vector3.zero : dir * (rad1 / dir.y);
+        var dist_y = Mathf.Abs(dir.y);
 
         var rad2 = radius * ((float)Screen.width / Screen.height) - radius * screen_offer.x;
-        rad2 *= Mathf.Sign(dir.x);
-        var target_dit2 = dir.x == 0 ? Vector3.zero : dir * (rad2 / dir.x);
+        var dist_x = Mathf.Abs(dir.x);
+
+        // Share of dir to keep: 1 puts the icon on the target, 0 on the camera position.
+        float scale;
 
 
         InScreen = false;
 
         // Example: size 5, 16:9, offsets 0.1 give edges 4.5 and about 8.39; for dir (-16, 2) the
         // side edge is hit first, so the icon sits about 8.39 right and 1.05 down from centre.
-        if (dir.sqrMagnitude < target_dit1.sqrMagnitude) //在矩形内
+        if (dist_x == 0 || dist_y == 0)
         {
-            if (dir.sqrMagnitude < target_dit2.sqrMagnitude)//在两个矩形的交集内
-            {
-                target_dit = dir;
-                InScreen = true;
-            }
-            else // 在垂直矩形内
-            {
-                target_dit = target_dit2;
-            }
+            // Exactly on an axis through the centre: the icon goes to the camera position.
+            scale = 0;
         }
-        else if (target_dit1.sqrMagnitude < target_dit2.sqrMagnitude)
+        else if (dist_y < Mathf.Abs(rad1) && dist_x < Mathf.Abs(rad2)) //在矩形内
         {
-            target_dit = target_dit1;
+            scale = 1;
+            InScreen = true;
         }
-        else
+        // Same as comparing rad1 / dist_y with rad2 / dist_x, without the divisions.
+        else if (Mathf.Abs(rad1 * dist_x) < Mathf.Abs(rad2 * dist_y)) // 先碰到上下边
         {
-            target_dit = target_dit2;
+            scale = rad1 / dist_y;
+        }
+        else // 先碰到左右边
+        {
+            scale = rad2 / dist_x;
         }
 
-        var final_pos = Camera.main.transform.position - target_dit;
+        var final_pos = cam_pos - dir * scale;
 
         sr.enabled = !InScreen;
 
